The arc view snaps back after a drag, and it can be told to turn to a chosen item, but nothing tells the owning screen when that snap is over or which item ended up in the middle. A screen that wants to show details for the centred entry has to poll the slots every frame and guess when the view has settled. Please have the view report the item it settled on each time a snap completes. It should also report when a snap request finds the view already centred. A snap cancelled by a new drag should report nothing.

Snapping works through a countdown. Stretch and StretchToTarget set _flagStretch to 10 and split the correction into stretchDirection. Update then takes one frame off the counter and calls ScrollItem with resetFlag false, so the countdown is not cleared by its own steps. When the counter reaches zero the view just stops. Nothing is raised. The only public way to ask about the centre is IsCenterItem, which tests one item against half a slot. A caller would have to go through GetLstItems every frame and call it on each slot, and it still would not know whether a snap was running.

I want a public callback on the view, of type Action<BowScrollViewItem>, fired when a snap finishes and given the centred slot. That needs one rule for "the centred slot". __ComputeStretch already has one: the active slot with the smallest absolute signed angle. Inactive slots are skipped. I will expose the same rule as a public GetCenterItem. It uses the private CalcAngles helper, which folds angles above 180 into negatives and is not called anywhere yet. The reported item is then the same slot a later Stretch would aim for. With no active slot it returns null, and in that case the callback is not called, so listeners never receive null.

The notification belongs in Update, right after the ScrollItem step, when _flagStretch has just reached zero. Firing it there instead of in ScrollItem matters. ScrollItem also runs for every drag, and a drag call with resetFlag true zeroes _flagStretch to cancel a snap. If the check lived in ScrollItem, a drag that interrupts a snap would look like a finished snap. Keeping it in Update means a cancelled countdown never gets to the check, because the counter is already zero before Update's branch is entered.

Stretch has one more exit that counts as settling. When the computed correction is zero it sets _flagStretch back to 0 and starts no frames. After a drag that happens to end exactly centred, a listener would otherwise hear nothing. So that branch notifies at once. The other early exit, when _flagStretch is already above zero, needs nothing, because the running countdown will notify when it ends. The zero-correction branch also covers the case of no active slots. There the nearest-slot search returns zero, GetCenterItem returns null, and nothing is called.

Two examples. A drag ends with the nearest active slot at 12 degrees. Stretch computes -12, each of the ten Update frames turns by -1.2, and after the tenth the slot sits at 0. Today nothing happens at that point. With the change, the callback receives that slot on the tenth frame. Now take a drag ending at exactly 0 degrees. Today Stretch sets _flagStretch to 0 and nothing follows. With the change, the callback receives the centred slot during the Stretch call itself.

StretchToTarget needs no change of its own. It always starts the ten frames, even for an item already at 0. In that case each ScrollItem step returns early because the offset is zero, and the notice comes after the tenth frame. A target further than ten slots away will not quite reach the centre, because ScrollItem caps each step at 0.9 of perAngle. The callback still names whichever active slot ended nearest, which is the honest answer for where the view stopped.

The callback defaults to null and is checked before use. The example harness and the drag script that calls Stretch and ScrollItem are probably unaffected. Nothing about angles, depth, scale or data indexes changes, and the _flagStretch comment about Update and resetFlag stays true. A listener that starts another snap with StretchToTarget from inside the callback works too. _flagStretch is already zero when the callback runs, so StretchToTarget can start a new countdown.

Tests should check four things. After Stretch from an off-centre position, the callback fires once, on the last frame, with the slot nearest zero. Stretch on an already centred view fires it immediately. A drag during a running snap suppresses it. A view whose slots are all hidden never calls it.

@@ -33,6 +33,12 @@
 
     public float scaleMax = 1.0f;
 
+    /// <summary>
+    /// Called with the centred active slot when a snap from Stretch or StretchToTarget completes,
+    /// or when Stretch finds the view already centred. A snap cancelled by a drag does not call it.
+    /// </summary>
+    public Action<BowScrollViewItem> onStretchEnd;
+
     #region ConstStruct
 
     /// <summary>
@@ -135,8 +141,12 @@
         // degrees gives a total of -12, so each frame turns by -1.2 degrees.
         stretchDirection = __ComputeStretch() / _flagStretch;
         // An already centred view gets no snap frames, which leaves Stretch free to start again.
+        // It still counts as settled, so the centred slot is reported at once.
         if (stretchDirection == Vector3.zero)
+        {
             _flagStretch = 0;
+            __NotifyStretchEnd();
+        }
 
     }
 
@@ -437,6 +447,11 @@
             // Dividing by -rotateSpeed cancels ScrollItem's conversion, so each step turns by
             // exactly stretchDirection.z, without damping and without cancelling the countdown.
             ScrollItem(new Vector3(stretchDirection.z / -rotateSpeed, 0f, 0f), false, false);
+
+            // The last step has been played; a drag zeroes the counter before this point is
+            // reached, so cancelled snaps report nothing.
+            if (_flagStretch == 0)
+                __NotifyStretchEnd();
         }
     }
 
@@ -543,6 +558,41 @@
         return angles;
     }
 
+    /// <summary>
+    /// The active slot nearest the centre, the same one Stretch snaps to, or null when none is active.
+    /// </summary>
+    public BowScrollViewItem GetCenterItem()
+    {
+        BowScrollViewItem center = null;
+        float last = float.MaxValue;
+
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            var t = lstItems[i];
+            if (!t.gameObject.activeInHierarchy)
+                continue;
+
+            float tV = Mathf.Abs(CalcAngles(t.transform.localEulerAngles.z));
+            if (tV < last)
+            {
+                center = t;
+                last = tV;
+            }
+        }
+
+        return center;
+    }
+
+    private void __NotifyStretchEnd()
+    {
+        if (onStretchEnd == null)
+            return;
+
+        var center = GetCenterItem();
+        if (center != null)
+            onStretchEnd(center);
+    }
+
     public bool IsCenterItem(BowScrollViewItem item)
     {
         float temp = item.transform.localEulerAngles.z;
